The typed collection views over a document element's children can only be changed one item at a time. Taking out, copying or inserting a run of neighbouring items means a hand-written index loop in the caller, and every step searches the shared list again. Let callers append, insert, remove and copy a run of items in one call. Positions must count only the view's own items, and elements of other types must keep their places. A run that does not fit the view should be rejected before anything changes. Existing single-item members must behave as they do today.

ProxyCollection shows only the T elements of a shared list, and its writes go to that list through TransformIndex, which turns a view index into a list position. Insert calls _list.Insert(TransformIndex(index), item) and RemoveAt calls _list.RemoveAt(TransformIndex(index)). Both handle exactly one item. Add is the same, a single _list.Add(item). Nothing in the class accepts a start and a length, or a sequence of items.

The need is real in this program. The RTF import code takes the position after a pending link and runs while (j < inlines.Count) with inlines.RemoveAt(j) to drop the rest of the inlines. Each turn of such a loop evaluates Count, which is EnumerateT().Count() and so filters the whole list, and then RemoveAt asks TransformIndex to look for the position again. The caller also has to know that the index stays still while the items move down, which is easy to get wrong.

Take a list [A, other, B, C], where A, B and C are T, so the view is A, B, C. Removing everything from view index 1 today means calling RemoveAt(1) while 1 < Count. The first call maps 1 to list position 2 and leaves [A, other, C]. The second maps 1 to position 2 again and leaves [A, other]. With RemoveRange(1, 2), TransformRange collects positions 2 and 3 in one walk, and the result is the same [A, other].

The order of removal matters once the positions are collected up front. If I removed position 2 first, C would move from 3 to 2 and the stored 3 would be wrong. RemoveRange therefore goes from the last position to the first, so a removal never moves an element that is still waiting. The alternative is to go forwards and subtract the number already removed, but that adds arithmetic for no gain.

This does mean that anything listening to the underlying list probably sees the removals in the opposite order from a RemoveAt loop. That is acceptable for a new member, but it is a reason not to route existing code through it here. A handler that itself changes the list during the removal would also make the stored positions stale, so the callers that move to RemoveRange have to be checked for that.

Insertion needs only one lookup. InsertRange calls TransformIndex once and then advances the list position by one for each item. On [A, other, B, C], InsertRange(1, [X, Y]) starts at list position 2 and gives [A, other, X, Y, B, C]. Calling Insert(1, X) and then Insert(2, Y) gives the same list, because after the first call X sits at position 2 and view index 2 maps to B at position 3. The range form is therefore a shorthand for repeated Insert and not a second placement rule.

The end of the view follows the existing convention too. For an index equal to the view's count, TransformIndex returns _list.Count plus the leftover 0, so the new items land after any trailing element of another type. AddRange reaches the same place because it calls Add for each item. With [A, other] and the items X and Y, both routes give [A, other, X, Y].

InsertRange and AddRange accept any IEnumerable<T>, and that sequence may well be this view or another view of the same list. Since the view reads the live list, enumerating it while inserting would read from a collection that is changing. Both methods therefore call ToList on the sequence before they touch the list. Whether the underlying list accepts an element that is already in a document is its own decision, and I leave that to it.

Reading a run needs its own member, because moving items between parents probably requires holding on to them after they have left the first list. GetRange returns a separate List<T>, built with Skip and Take over EnumerateT. A caller can take the copy, call RemoveRange on the same numbers and then pass the copy to another view's AddRange. A lazy sequence would be a trap here, since it would be evaluated after the removal and would yield different items or none.

Bad arguments need a clear rule, because a half-finished removal is worse than a refused one. CheckRange throws ArgumentOutOfRangeException for an index that is negative or greater than Count, and for a count that is negative or greater than Count - index. For the view A, B, C, index 1 with count 3 fails because only 2 items remain, while index 3 with count 0 is a valid empty range. Comparing count with the remaining length avoids the overflow that index + count could produce. InsertRange uses the same check with a count of 0, so it rejects a bad index even when there is nothing to insert.

A null sequence raises ArgumentNullException for items. None of this makes the operations atomic: if the underlying list refuses the third item of an InsertRange, the first two stay in, exactly as they would with separate Insert calls. Rolling back would need knowledge of the list that this class does not have, so I do not promise it.

Tests should use a list with an element of another type between the view's items, since a list of only T elements would hide a mix-up between view and list positions. They should pin down the three results above, an insertion at the view's end behind a trailing foreign element, a sequence that is the view itself, and an empty range. They should also confirm that an oversized RemoveRange throws and leaves the list untouched, and that a GetRange result survives the removal of the same run.

@@ -3,6 +3,8 @@
  * that are T can be seen and every index counts only those. Reads filter the underlying list again
  * on each call. Writes go straight to the list through TransformIndex, which maps a view index to
  * a list position, so elements of other types keep their places between the view's items.
+ * The range members follow the same rules for a run of neighbouring view items, and look up the
+ * list positions only once per call.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,40 @@
             _list.Insert(TransformIndex(index), item);
         }
 
+        /// <summary>
+        /// Inserts the items in order, with the same result as calling Insert for each of them at
+        /// increasing indexes.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            CheckRange(index, 0);
+
+            // items can be a view of this same list, so it is read completely before inserting.
+            var snapshot = items.ToList();
+            int position = TransformIndex(index);
+            foreach (var item in snapshot)
+                _list.Insert(position++, item);
+        }
+
         public void RemoveAt(int index)
         {
             _list.RemoveAt(TransformIndex(index));
+        }
+
+        /// <summary>
+        /// Removes count view items starting at index; elements of other types that lie between
+        /// them stay in the list.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // From last to first, so that the positions still to be removed stay valid.
+            var positions = TransformRange(index, count);
+            for (int n = positions.Count - 1; n >= 0; n--)
+                _list.RemoveAt(positions[n]);
         }
 
         public T this[int index]
@@ -70,6 +103,16 @@
         public void Add(T item)
         {
             _list.Add(item);
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // As in InsertRange, items can be a view of this same list.
+            foreach (var item in items.ToList())
+                Add(item);
         }
 
         public void Clear()
@@ -95,6 +138,15 @@
         public void CopyTo(T[] array, int arrayIndex)
         {
             EnumerateT().ToList().CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// The result is a copy, so it keeps its items when they are removed from the view.
+        /// </summary>
+        public List<T> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            return EnumerateT().Skip(index).Take(count).ToList();
         }
 
         public int Count
@@ -148,7 +200,40 @@
             }
             // Trace with [T, other, T] and index 2: both T's decrement it to 0 without a match, so
             // 3 + 0 is returned; each larger index lands that much further past the end.
-            return _list.Count + index; // if index=Count, Insert will append to end
+            return _list.Count + index; // if index=Count, Insert and InsertRange will append to end
+        }
+
+        /// <summary>
+        /// Example: for the list [T, other, T], view index 0 and count 2 give the list positions
+        /// 0 and 2.
+        /// </summary>
+        private List<int> TransformRange(int index, int count)
+        {
+            var positions = new List<int>();
+            int n = 0;
+            foreach (var el in _list)
+            {
+                if (el is T)
+                {
+                    if (index > 0)
+                        index--;
+                    else if (positions.Count < count)
+                        positions.Add(n);
+                    else
+                        break;
+                }
+                n++;
+            }
+            return positions;
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            int total = Count;
+            if (index < 0 || index > total)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException("count");
         }
         #endregion
 
